When a reference surface is previewed with a non-zero offset, only the raised points appear. The points at the surface itself vanish, so there is nothing to judge the offset against point by point. A preview should be able to keep the surface's own points in view, halftoned, beside the raised ones. The choice should be possible when the preview is created and also while it is on screen, and should survive offset changes. It must be off unless asked for, and the points handed on for matching must still be only the raised ones whenever an offset applies.

The preview works from two sets of points: plain ones at the surface, and copies raised by the offset. Today they are strictly alternatives. Highlight tests the offset, builds the plain points when it is zero and the raised copies when it is not, and its summary says outright that only one of the two sets is created per call. ChangeOffset carries the same either/or test after deleting what was there before.

That is enough for showing where the result will land, but it hides where it started. As soon as somebody enters an offset, the baseline points go away. The element override is still applied, so the surface as a whole stands out, yet there is no mark under each raised point to compare with. On sloped or uneven ground that makes a small offset hard to read, and a negative one easy to mistake.

Take a surface point at (10, 5, 3). With offset 2, Highlight currently takes the else branch, so the one point placed is the raised copy at (10, 5, 5) and nothing marks (10, 5, 3). With the new choice switched on, the same call places a halftoned point at (10, 5, 3) and the highlighted copy at (10, 5, 5). With it off, the call still places only the copy at (10, 5, 5), exactly as now.

With offset 0 the choice makes no difference. The plain points are the whole preview in that case, so they are built once whether or not the surface points are to be kept, and no raised copies are made. A point at (10, 5, 3) gives one halftoned point there under the present lines and one under the new ones. Building copies at zero distance on top of the plain points would only put two points in the same spot.

The choice has to live in the preview and not be an argument to Highlight alone. ChangeOffset deletes both sets and builds afresh, so an argument given once to Highlight would be forgotten at the first new offset, or every ChangeOffset call would have to repeat it. I store it as KeepsSurfacePoints, set from an optional last constructor argument that defaults to false. The manager creates previews with a document and a reference only, and that call keeps compiling and keeps today's behaviour.

Since Highlight and ChangeOffset must now apply the same richer rule, I put it in one private method, PlacePoints, and have both call it. Leaving two copies of the test would invite one of them to honour the choice and the other to miss it. The method makes two independent decisions: plain points if the offset is zero or they are to be kept, and raised copies if the offset is not zero. The existing zero test is used as it is, so no offset changes sides.

A choice fixed at construction would be awkward while a preview is showing, because switching it would mean building a new preview for the same reference. So SetKeepSurfacePoints changes it in place. To know whether there is anything to do, it needs the offset that was last used, which is why PlacePoints remembers it in a field. Without that field the caller would have to pass the offset again, and could pass a wrong one.

The switch has three cases where it must not touch the document. If the value is already what is asked for, it returns at once, otherwise a repeated request to keep the points would create a second set and lose track of the first. If the preview is not highlighted, it only records the choice for the next Highlight. If the offset is zero, the plain points are the preview itself, and removing them would leave the user with nothing on screen.

Past those checks the work is small. Switching on builds the plain points and leaves the raised ones alone. Switching off deletes the plain points and replaces their list with an empty one, the same pair of steps ChangeOffset uses, so a later offset change does not try to delete them a second time. Because this creates or deletes topo points, it probably needs the same open transaction that callers already provide around Highlight and ChangeOffset, and I say nothing stronger than that.

What must not shift is the set handed on for matching. The manager takes the result of GetRefSurfacePoints, in one place cloning every point, so mixing baseline points into it would feed the unraised heights into whatever follows. The getter already returns the raised set first whenever it has points, so with both sets present it gives only (10, 5, 5) in the example above. Its body can stay, but the preference now carries more weight than before, so I give the getter a summary that says so.

I considered leaving the plain points in place across an offset change, since they do not move. That would save some deleting and creating, but ChangeOffset would then need to know whether they were already there, whether the new offset is zero, and whether they are to be kept. Clearing both sets and rebuilding keeps the rule simple, at the price of recreating points that end up where they were. Several comments become false along the way, namely the summary of Highlight, that of ChangeOffset and the one on the plain point list, so they change too.

A test with a stub factory and deleter should pin down the defaults first: offset 2 without the choice creates raised points only. With it on, offset 2 creates both sets and the getter returns the raised one alone, going from 2 to 3 leaves exactly one plain set, and going from 2 to 0 leaves the plain set and no raised copies. Switching at offset 2 should add and then delete only the plain points, while switching at offset 0 or before Highlight should create and delete nothing.

@@ -3,6 +3,7 @@
  * places topo points at its surface points. The surface points are extracted once in the
  * constructor and kept in the reference list. From that list, a zero offset produces halftoned
  * plain points, and any other offset produces copies raised along Z that are highlighted.
+ * On request the plain points also stay beside the raised copies, as a baseline for the offset.
  * ChangeOffset and UnHighlight delete the points already placed before anything new is built.
  * GetRefSurfacePoints then returns the offset set when it has points, and the plain set otherwise.
  */
@@ -31,7 +32,8 @@
         IPointsExtractor _pointsExtractor;
         Reference _reference;
         /// <summary>
-        /// Plain points at the surface itself, created only for a zero offset.
+        /// Plain points at the surface itself, created for a zero offset, and for any other offset
+        /// while KeepsSurfacePoints is on.
         /// </summary>
         IList<ITopoPoint> _topoPoints;
         /// <summary>
@@ -41,11 +43,22 @@
         ITopoPointsFactory _topoPointsFactory;
         ITopoPointsDeleter _topoPointsDeleter;
 
+        /// <summary>
+        /// Offset the current points were placed with.
+        /// </summary>
+        double _offset;
+
         public bool IsHighlighted { get; private set; }
 
-        public ReferenceSurfacePreview(Document doc, Reference reference)
+        /// <summary>
+        /// True when the plain points stay in view beside the offset points.
+        /// </summary>
+        public bool KeepsSurfacePoints { get; private set; }
+
+        public ReferenceSurfacePreview(Document doc, Reference reference, bool keepSurfacePoints = false)
         {
             Initialise(doc, reference);
+            KeepsSurfacePoints = keepSurfacePoints;
             IsHighlighted = false;
             // Must come after Initialise, because GetPoints uses the document and the points
             // extractor that Initialise sets; it replaces the empty list Initialise created.
@@ -72,19 +85,34 @@
         }
 
         /// <summary>
-        /// The element override is applied for every offset, and only one of the two point sets is
-        /// created per call.
+        /// The element override is applied for every offset; which of the two point sets are
+        /// created is decided in PlacePoints.
         /// </summary>
         public void Highlight(double offset)
         {
             HighlightElement();
 
-            if(IsZeroOffset(offset))
+            PlacePoints(offset);
+
+            IsHighlighted = true;
+        }
+
+        /// <summary>
+        /// Creates the offset points for a non-zero offset, and the plain points for a zero offset
+        /// or when they are to be kept.
+        /// </summary>
+        void PlacePoints(double offset)
+        {
+            _offset = offset;
+            bool isZeroOffset = IsZeroOffset(offset);
+
+            // With a zero offset only the plain points are shown, and those are what
+            // GetRefSurfacePoints returns.
+            if (isZeroOffset || KeepsSurfacePoints)
                 CreateReferenceTopoPoints();
-            else
+
+            if (!isZeroOffset)
                 CreateOffsetedPointsFromOffset(offset);
-
-            IsHighlighted = true;
         }
 
         void CreateOffsetedPointsFromOffset(double offset)
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// The old offset points and plain points are always removed. A zero offset builds the plain
-        /// points again; any other offset builds offset copies.
+        /// points again; any other offset builds offset copies, joined by the plain points while
+        /// KeepsSurfacePoints is on.
         /// </summary>
         public void ChangeOffset(double offset)
         {
@@ -107,13 +136,34 @@
             DeleteTopoPoints(_topoPoints);
             _topoPoints = new List<ITopoPoint>();
 
-            // With a zero offset only the plain points are shown, and those are what
-            // GetRefSurfacePoints returns.
-            if (IsZeroOffset(offset))
+            PlacePoints(offset);
+        }
+
+        /// <summary>
+        /// Turns the plain points beside the offset points on or off. A preview that is already
+        /// shown is updated at once; the offset points are left alone.
+        /// </summary>
+        public void SetKeepSurfacePoints(bool keep)
+        {
+            if (KeepsSurfacePoints == keep)
+                return;
+
+            KeepsSurfacePoints = keep;
+
+            // Without a highlight there is nothing to update yet, and with a zero offset the plain
+            // points are the preview itself, so only the choice is stored.
+            if (!IsHighlighted || IsZeroOffset(_offset))
+                return;
+
+            if (keep)
+            {
                 CreateReferenceTopoPoints();
+            }
             else
-                CreateOffsetedPointsFromOffset(offset);
-
+            {
+                DeleteTopoPoints(_topoPoints);
+                _topoPoints = new List<ITopoPoint>();
+            }
         }
 
         /// <summary>
@@ -200,6 +250,11 @@
         {
             _interfaceManager.ClearHighlightSettings(_reference.ElementId);
         }
+
+        /// <summary>
+        /// Never mixes the two sets: plain points kept beside offset points are only a visual
+        /// baseline and are not returned.
+        /// </summary>
         public IList<ITopoPoint> GetRefSurfacePoints()
         {
             if (_offsetedPoints.Any())
